An element's Row goes wrong in two cases. Clearing a row's Elements leaves every removed element still pointing at that row. Taking an element out of one row after it has been placed in another wipes the reference to its new row. Row should be null once a row lets its element go, unless the element already belongs to another row, because elements reach their parent layout through Row.

Elements_CollectionChanged maintains the back-reference purely from the event arguments: everything in OldItems gets Row set to null, then everything in NewItems gets Row set to this row. That works for a plain add, remove or replace. It fails for Clear, because ObservableCollection reports that as a Reset with both lists null. Neither loop runs, and by then the collection is already empty, so the handler cannot find out from it which elements have left.

The second fault is in the OldItems loop, which assigns null without checking who owns the element. Take rows A and B and an element x in A. After B.Elements.Add(x), x.Row is B. A.Elements.Remove(x) then sets it to null, although x still sits in B. With A.Elements.Clear() instead, x.Row stays B today, but only because nothing happens at all. So a repair for Clear that blindly nulls every departed element would break a sequence that currently ends well. Both faults belong together for that reason. The consequence is real: elements get their units provider, top provider and lookup by id through Row and its ParentLayout, so a stale Row keeps a discarded element tied to the old layout, and a wrongly emptied one cuts off an element in use.

I keep a second private collection, _attachedElements, holding what this row has attached, and use it on a Reset. Subclassing ObservableCollection and overriding ClearItems would also see the items before they go, but the subclass would need to know its owning row, and the back-reference logic would be split over two classes. A plain Collection comes from the namespace that already supplies ObservableCollection, and the type and instance behind Elements stay as they are. In both the Reset and the OldItems path, Row is set to null only when it still equals this row.

With x and y in row A, A.Elements.Clear() leaves both Row values at A under the present lines; afterwards both are null. In the two-row sequence, A.Elements.Remove(x) gives null now and B afterwards, and A.Elements.Clear() gives B both before and after. A Move lists the element as old and new, so it is released and attached again and still ends with this row. I record an element only after its Row has been assigned, so a null entry, which already fails at that assignment, never gets into the record and cannot make a later Clear throw.

One case I leave alone: an element added twice to the same row still loses its Row when one occurrence is removed. Tests should pin down Clear with several elements, Clear followed by adding one of them again, and the move between rows in both orders, with Remove and with Clear. A Replace that puts the same element back should still end with Row pointing at this row. Reading Row here relies on its getter being accessible, which it probably is since the property is public.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly ObservableCollection<AdsManualLayoutElementBase>
             _elements = new ObservableCollection<AdsManualLayoutElementBase>();
+
+        /// <summary>
+        /// The elements this row has attached. Kept apart from _elements because that collection is
+        /// already empty when its Reset notification arrives.
+        /// </summary>
+        private readonly Collection<AdsManualLayoutElementBase>
+            _attachedElements = new Collection<AdsManualLayoutElementBase>();
 
         /// <summary>
         /// Tells designer serializers to write the collection's items rather than treating Elements
@@ -117,15 +124,35 @@
 
         /// <summary>
         /// Old items are cleared before new ones are set, so in a Replace that removes and re-adds
-        /// the same element, that element ends up with Row pointing to this row.
+        /// the same element, that element ends up with Row pointing to this row. An element that
+        /// has already been added to another row keeps its reference to that row.
         /// </summary>
         private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clear raises Reset, which carries neither OldItems nor NewItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (AdsManualLayoutElementBase element in _attachedElements)
+                {
+                    if (element.Row == this)
+                    {
+                        element.Row = null;
+                    }
+                }
+
+                _attachedElements.Clear();
+            }
+
             if (e.OldItems != null)
             {
                 foreach (AdsManualLayoutElementBase element in e.OldItems)
                 {
-                    element.Row = null;
+                    _attachedElements.Remove(element);
+
+                    if (element.Row == this)
+                    {
+                        element.Row = null;
+                    }
                 }
             }
 
@@ -134,6 +161,7 @@
                 foreach (AdsManualLayoutElementBase element in e.NewItems)
                 {
                     element.Row = this;
+                    _attachedElements.Add(element);
                 }
             }
 
